Sorting EndlessScoreInfo records can give the wrong order. When two society scores, or two int fields, are far apart, the comparison can report the smaller as larger, or unequal scores as equal. The ordering should be correct for every value, with field priority unchanged.

CompareTo on EndlessScoreInfo works by subtraction. For round, score, rank and societyrank it returns the int difference, and for societyscore it subtracts two longs and casts the result to int. Both steps lose information. An int difference can exceed the int range and wrap to the opposite sign, and the cast keeps only the low 32 bits of the society score difference. The second is the more realistic danger, because societyscore is a long and so is probably expected to outgrow an int.

Take two records equal in the first four fields. With societyscore 4294967296 against 0, the cast yields 0, so the records compare as equal; with 3000000000 against 0 it yields -1294967296, so the larger score sorts first. In default unchecked arithmetic, round 2000000000 against -2000000000 gives -294967296, again the wrong sign. Comparing the values directly gives a positive result in all three cases.

I want to use the built-in CompareTo of int and long on each field, keeping the sequence and the early return on the first non-zero result. Widening the int differences to long would not help by itself, since the method must still return an int, and clamping would add code for a magnitude nobody should need. Fixing only societyscore would leave the same wrap in the other four comparisons.

One visible effect is that the result no longer carries the size of the difference: scores 50 and 70 give -20 today and will simply give a negative number. IComparable promises only the sign, so sorting is unaffected, but any caller that reads the magnitude would notice, and that still has to be checked. The summary comment quotes -20, so it has to change too. A test should pin the three far-apart pairs in both directions, the 50 and 70 case by sign only, and 0 for records with identical fields.

@@ -194,23 +194,26 @@
 	}
 
 	/// <summary>
-	/// Orders by round, then score, rank, societyrank and societyscore, returning the first
-	/// non-zero difference. For example, equal rounds with scores 50 and 70 give -20, so the first
-	/// sorts before the second.
+	/// Orders by round, then score, rank, societyrank and societyscore; the first field that
+	/// differs decides. Only the sign of the result has meaning: for example, equal rounds with
+	/// scores 50 and 70 give a negative number, so the first sorts before the second. Fields are
+	/// compared rather than subtracted, so values far apart cannot wrap and flip the order.
 	/// </summary>
 	public int CompareTo(EndlessScoreInfo _o_)
 	{
 		if (_o_ == this) return 0;
 		int _c_ = 0;
-		_c_ = this.round - _o_.round;
-		if (0 != _c_) return _c_;
-		_c_ = this.score - _o_.score;
-		if (0 != _c_) return _c_;
-		_c_ = this.rank - _o_.rank;
-		if (0 != _c_) return _c_;
-		_c_ = this.societyrank - _o_.societyrank;
-		if (0 != _c_) return _c_;
-		_c_ = (int)(this.societyscore - _o_.societyscore);
+		_c_ = this.round.CompareTo(_o_.round);
+		if (0 != _c_) return _c_;
+		_c_ = this.score.CompareTo(_o_.score);
+		if (0 != _c_) return _c_;
+		_c_ = this.rank.CompareTo(_o_.rank);
+		if (0 != _c_) return _c_;
+		_c_ = this.societyrank.CompareTo(_o_.societyrank);
+		if (0 != _c_) return _c_;
+		// societyscore is compared as a full long; narrowing a difference to int would drop its
+		// high 32 bits.
+		_c_ = this.societyscore.CompareTo(_o_.societyscore);
 		if (0 != _c_) return _c_;
 		return _c_;
 	}
